Code elsewhere in the program cannot list places by class or look one up by its ID, because the queries that do this sit in a class private to Places. Make both lookups available to callers through Places, with the same results on old servers, so that screens need not write their own queries.

Both lookups exist already, but they are out of reach. PlaceSelectOrdinals is declared private inside Places, so its List and Select are invisible outside Places even though each is marked public. They are also instance methods, so even code in Places needs an ordinals object before it can ask for anything. That is backwards: a caller starts with an open connection and masks or an ID, not with an object that describes result columns.

I give Places two public static methods, List and Select, with the same parameters and return types, and each hands straight over to the nested method of the same name. For that call to work without an instance, the nested methods become static too. This relies on neither body touching instance fields, which the compiler confirms at once. The simpler-looking route is to make PlaceSelectOrdinals public, but then a class concerned with column positions becomes part of what callers depend on. Moving the query bodies up into Places also works, yet it shifts a lot of code for no difference in behaviour.

The version check stays where it is, in the nested methods, so there is one copy of the rule for each lookup. With a server version of 131, a call to Places.List does not compile today; afterwards it returns an empty array, and Places.Select with placeID 7 returns null. At version 132 the check lets the call through to the query. Null from Select therefore has two meanings, an old server or no matching row, and the summary on the new method says so, because callers have to handle it.

No existing caller should be affected, since nothing outside Places can name the nested class. A test should pin down the empty array and the null just below 132, and against a newer server that Select returns the place whose PlaceID was asked for and that List passes the two masks in the right order, as they share a type and are easy to swap.

@@ -116,6 +116,24 @@
 
   public class Places
   {
+      #region Query methods
+
+      /// <summary>
+      /// Lists the places that fit the class masks; empty on servers below version 132.
+      /// </summary>
+      public static PlaceSelect[] List(SqlConnection openConnection, PlaceClassEnum classMask, PlaceClassEnum activeClassMask) {
+          return PlaceSelectOrdinals.List(openConnection, classMask, activeClassMask);
+      }
+
+      /// <summary>
+      /// Finds one place by its key; null on servers below version 132 or when no row matches.
+      /// </summary>
+      public static PlaceSelect Select(SqlConnection openConnection, int placeID) {
+          return PlaceSelectOrdinals.Select(openConnection, placeID);
+      }
+
+      #endregion
+
       #region PlaceSelectOrdinals
 
       private class PlaceSelectOrdinals
@@ -180,7 +198,7 @@
           /// Otherwise the masks are sent as integers, and each returned row becomes a new
           /// PlaceSelect.
           /// </summary>
-          public PlaceSelect[] List(SqlConnection openConnection, PlaceClassEnum classMask, PlaceClassEnum activeClassMask) {
+          public static PlaceSelect[] List(SqlConnection openConnection, PlaceClassEnum classMask, PlaceClassEnum activeClassMask) {
               if (Company.GetServerVersion(openConnection) < 132)
                   return new PlaceSelect[0];
 
@@ -206,7 +224,7 @@
           /// Returns null both on servers below version 132 and when no row matches; only the first
           /// row is used.
           /// </summary>
-          public PlaceSelect Select(SqlConnection openConnection, int placeID) {
+          public static PlaceSelect Select(SqlConnection openConnection, int placeID) {
               if (Company.GetServerVersion(openConnection) < 132)
                   return null;
 
